A card payment that succeeds but is recorded late, because its attempt began before the latest failure, currently changes nothing. Failures from before that attempt still count as consecutive with the ones after it, so the streak is overstated, and the warnings do not show the success as the last card success.

Such a success should end the failures up to the start of its attempt and leave only the later ones counting. An issued warning should get its recovery entry when too few failures remain to justify it. Every card success should count as the last one.

The class exists to say how many card payments have failed one after another. `RecordSuccess` is where a run is supposed to end, but it opens with a check that gives up: if `attemptAt` is earlier than `LastFailureAt`, it writes a debug line saying the series goes on and returns. The concern behind that is sound, since a success that began before the newest failure says nothing about that failure. The answer is too coarse, though, because the success does say something about every failure that happened before it began.

Take a `Threshold` of 4 and a 60-minute window, with failures at 10:00, 10:05, 10:10 and 10:15. The fourth brings the warning. Then a success arrives at 10:16 for an attempt that started at 10:12. Today the check sees 10:12 before 10:15 and returns, so `CurrentCount` at 10:16 still gives 4 and a failure at 10:20 makes it 5. Only one failure actually followed the successful attempt at that point, so the honest figures are 1 and then 2.

The same early return skips the assignment of `LastCardSuccessAt` at the end of the method. If that success was the first on the device, the next warning claims there has never been one. The comment at the assignment says the success time is stored, and nothing there suggests that late successes are meant to be an exception. I move the assignment ahead of the check, so every card success is remembered in the same way, with `now` as the value.

The cause lies partly in the data. `Failures` holds only instants, `RecentCodes` holds only strings, and `Total` and `FirstFailureAt` are running values. That is enough to add a failure or to wipe everything, but not to cut a run in the middle, because a code cannot be matched to its time. I pair the two in a small `Failure` value and use it in both queues. The code text then follows the same cut as the count.

I considered filtering only in `CurrentCount`, by remembering the last successful attempt and ignoring failures up to it. That would fix the reader and leave the warning's count, total, duration and codes all describing the old run. I also considered simply clearing everything on a late success, but that discards failures that really came after the attempt, which the present check rightly protects. Cutting the stored run keeps every figure derived from the same failures.

With four values to keep in step, I would rather have the operations live on `State` than be spread over `RecordFailure` and static helpers. So `State` gets `Add`, `Prune`, `EndThrough` and `ResetSeries`, and the setters of `Total`, `FirstFailureAt` and `LastFailureAt` become private. Pruning keeps its strict comparison against the cutoff, a blank code is still held as a question mark, and the recent codes are still capped at `RecentCodeCount`.

The boundary needs care. The existing check uses a strict less-than, so a success whose attempt began at exactly the time of the last failure already ends the whole run. The cut follows that rule: a failure at or before `attemptAt` is ended, and one strictly after it stays. Because the cut only happens when `attemptAt` is earlier than `LastFailureAt`, the newest failure always survives, and reading the head of the queue afterwards to set `FirstFailureAt` is safe.

If the attempt began before the first failure of the run, there is nothing to end. That case keeps the current debug message and the current count, and only the last success time is new. It also covers the same late success being recorded twice: after the first cut, `FirstFailureAt` is already later than `attemptAt`, so the second call falls into this branch and ends nothing more.

The warning state is the real decision. When fewer than `Threshold` failures remain and a warning had been issued, that warning no longer holds, so I write the recovery entry and clear `Announced`. In the example it reports three ended failures over twelve minutes, from 10:00 to the attempt at 10:12. I measure to the start of the attempt and not to `now`, since the time after it belongs to the failures that are still counting. If the remainder later grows to the threshold, it earns a fresh warning.

When enough failures remain, a recovery would be misleading. With failures every five minutes from 10:00 to 10:25 and a success at 10:26 whose attempt began at 10:07, two are ended and four are left, which still meets the threshold. I leave `Announced` and the time of the last warning alone, so the summary rhythm carries on. With a further failure at 10:45, a summary due then would report a total of 5 over 35 minutes, where the present figures would be 7 over 45.

One inexact corner remains. `Total` also counts failures that the window has already dropped, and their times are gone. If an attempt began so long ago that it falls among those, the new total counts only what the window queue still holds, so a dropped failure from after the attempt is treated as ended. Keeping every instant of a run would fix that at the price of a queue with no bound. Payment attempts are probably much shorter than the window, so I accept the small miscount in a log figure.

I do not prune by `now` before cutting. If the success is recorded long after the last failure, the queue may still hold old entries; `CurrentCount` filters by time anyway, and the next failure prunes them and resets an empty series. The cost is that whether a recovery is written then depends on the queue as it stood after the latest failure. That seems the right moment to judge, as it is the state the warning spoke about.

Callers need no change. The coordinator keeps a `FiscalCardFailureStreak` and the registration creates one as a singleton, and the signatures both rely on stay as they are. What differs is the figures after a late success, which can now fall. An existing test that places an attempt between two failures and expects the full count probably has to be revised; one that places it before all of them should hold on the count. The split also gets its own debug template, with the ended and remaining counts.

Tests should pin the 10:12 example: a count of 1 afterwards, one recovery entry with three failures, and a new warning only once the later failures alone reach four. A second should cover the four that remain, expecting no recovery and no repeated first warning. Others should fix the equal-time boundary, the attempt that precedes the whole run, the codes shown after a cut, and the last success text after a late success. The ordinary success that ends everything deserves one too, since its reset now goes through `State`.

@@ -2,9 +2,10 @@
  * Tracks runs of failed card payments per device profile key and turns them into log entries.
  * RecordFailure keeps a time-ordered queue of failure instants and drops those older than Window.
  * Once the window count reaches Threshold, it logs one warning and then a summary at most every
- * SummaryInterval. RecordSuccess ends the run, logging a recovery when a warning was issued, while
- * CurrentCount and ActiveStreak only read. Each profile's state is created on first use, never
- * removed, and only touched under a lock on that state object.
+ * SummaryInterval. RecordSuccess ends the failures up to the start of the successful attempt, and
+ * failures after it carry on as the run. A recovery is logged when a warning was issued and fewer
+ * than Threshold failures are left. CurrentCount and ActiveStreak only read. Each profile's state
+ * is created on first use, never removed, and only touched under a lock on that state object.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -44,6 +45,10 @@
     internal const string RecoveredTemplate =
         "Kartlı ödeme düzeldi: art arda {Total} başarısızlık, süre={Duration} cihaz={Profile} sağlayıcı={Provider}";
 
+    internal const string SplitTemplate =
+        "Kartlı başarı seriyi böldü (geç benimseme): kapanan={Ended} cihaz={Profile} sağlayıcı={Provider} " +
+        "art arda={Count} deneme={AttemptAt:O}";
+
     private readonly ConcurrentDictionary<string, State> _states = new(StringComparer.Ordinal);
 
     private readonly ILogger<FiscalCardFailureStreak> _log;
@@ -90,27 +95,19 @@
             // With Threshold 4 and a 60-minute window, after failures at 10:00, 10:20 and 10:40, a
             // failure at 11:05 gives cutoff 10:05, so 10:00 is dropped and the count is 3, which
             // returns null.
-            Prune(state, now);
+            state.Prune(now - Window);
             if (state.Failures.Count is 0)
             {
                 // An empty window starts a new series, so Total counts failures since the window
                 // last emptied or a success, and is never below the window count.
-                ResetSeries(state);
-            }
-
-            state.Failures.Enqueue(now);
-            state.Total++;
-            state.FirstFailureAt ??= now;
-            state.LastFailureAt = now;
-            // Blank codes are stored as "?", and only the last five codes are kept for log text.
-            state.RecentCodes.Enqueue(string.IsNullOrWhiteSpace(code) ? "?" : code);
-            while (state.RecentCodes.Count > RecentCodeCount)
-            {
-                state.RecentCodes.Dequeue();
-            }
+                state.ResetSeries();
+            }
+
+            // Blank codes are stored as "?".
+            state.Add(new Failure(now, string.IsNullOrWhiteSpace(code) ? "?" : code));
 
             var count = state.Failures.Count;
-            var codes = string.Join(",", state.RecentCodes);
+            var codes = string.Join(",", state.Recent.Select(failure => failure.Code));
             if (count < Threshold)
             {
                 _log.LogDebug(QuietTemplate, profileKey, provider, count, state.Total, code);
@@ -142,17 +139,31 @@
         }
     }
 
-    /// <summary>Bir kart başarısını kaydeder ve seriyi sıfırlar; son başarısızlıktan önce başlamış denemeler seriyi bitirmez.</summary>
+    /// <summary>
+    /// Bir kart başarısını kaydeder ve denemenin başlangıcına kadarki başarısızlıkları kapatır. Deneme son başarısızlıktan
+    /// önce başlamışsa seri, denemeden sonraki başarısızlıklarla sürer.
+    /// </summary>
     public void RecordSuccess(string profileKey, string provider, DateTimeOffset attemptAt, DateTimeOffset now)
     {
         var state = _states.GetOrAdd(profileKey, _ => new State());
 
         lock (state)
         {
+            // The success time, not the attempt time, is stored, for late successes too. Ending a
+            // series leaves it untouched, so warnings in later series still show it.
+            state.LastCardSuccessAt = now;
+
             // A success whose attempt started before the latest failure cannot clear failures that
-            // happened after it began.
+            // happened after it began, but it does end those up to its start.
             if (state.LastFailureAt is { } last && attemptAt < last)
             {
+                if (state.FirstFailureAt is { } startedAt && attemptAt >= startedAt)
+                {
+                    SplitSeries(state, profileKey, provider, attemptAt, startedAt);
+                    return;
+                }
+
+                // The attempt is older than the whole series, so there is nothing to end.
                 _log.LogDebug("Kartlı başarı serinin son başarısızlığından önce başlamış denemeye ait (geç benimseme); seri sürüyor. " +
                     "cihaz={Profile} deneme={AttemptAt:O} sonHata={Last:O}", profileKey, attemptAt, last);
                 return;
@@ -165,10 +176,7 @@
             }
 
             state.Failures.Clear();
-            ResetSeries(state);
-            // The success time, not the attempt time, is stored; ResetSeries leaves it untouched,
-            // so warnings in later series still show it.
-            state.LastCardSuccessAt = now;
+            state.ResetSeries();
         }
     }
 
@@ -193,26 +201,28 @@
             var cutoff = now - Window;
             // Counts without pruning, leaving the queue unchanged; entries later than now are
             // excluded too.
-            return state.Failures.Count(at => at >= cutoff && at <= now);
-        }
-    }
-
-    private void Prune(State state, DateTimeOffset now)
-    {
-        var cutoff = now - Window;
-        // Stops at the first entry inside the window, relying on ascending order.
-        while (state.Failures.Count > 0 && state.Failures.Peek() < cutoff)
-        {
-            state.Failures.Dequeue();
-        }
-    }
-
-    private static void ResetSeries(State state)
-    {
-        state.RecentCodes.Clear();
-        state.Total = 0;
-        state.FirstFailureAt = null;
-        state.LastFailureAt = null;
+            return state.Failures.Count(failure => failure.At >= cutoff && failure.At <= now);
+        }
+    }
+
+    /// <summary>
+    /// Serinin başarılı denemenin başlangıcına kadarki kısmını kapatır; sonraki başarısızlıklar seri olarak sürer.
+    /// </summary>
+    private void SplitSeries(State state, string profileKey, string provider, DateTimeOffset attemptAt, DateTimeOffset startedAt)
+    {
+        var ended = state.EndThrough(attemptAt);
+        var count = state.Failures.Count;
+        _log.LogDebug(SplitTemplate, ended, profileKey, provider, count, attemptAt);
+
+        // With the threshold still met, the issued warning stays valid and its summaries go on.
+        if (!state.Announced || count >= Threshold)
+        {
+            return;
+        }
+
+        // The duration runs to the start of the attempt, because the time after it belongs to the
+        // failures that are left. Those need a new warning once they reach the threshold.
+        _log.LogInformation(RecoveredTemplate, ended, LifecycleMonitorWorker.Duration(attemptAt - startedAt), profileKey, provider);
         state.Announced = false;
     }
 
@@ -223,17 +233,29 @@
         return at is null ? "yok" : at.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>One failed payment: when it was recorded and the code shown for it in log text.</summary>
+    private readonly record struct Failure(DateTimeOffset At, string Code);
+
+    /// <summary>
+    /// The series of one profile. Its methods keep the queues, the total and the first and last
+    /// failure times in step with each other.
+    /// </summary>
     private sealed class State
     {
-        public Queue<DateTimeOffset> Failures { get; } = new();
-
-        public Queue<string> RecentCodes { get; } = new();
-
-        public int Total { get; set; }
-
-        public DateTimeOffset? FirstFailureAt { get; set; }
-
-        public DateTimeOffset? LastFailureAt { get; set; }
+        /// <summary>Failures not yet pruned from the window, in ascending time order.</summary>
+        public Queue<Failure> Failures { get; } = new();
+
+        /// <summary>
+        /// The latest failures of the series, at most RecentCodeCount, also in ascending order.
+        /// They stay here for log text even after the window has dropped them.
+        /// </summary>
+        public Queue<Failure> Recent { get; } = new();
+
+        public int Total { get; private set; }
+
+        public DateTimeOffset? FirstFailureAt { get; private set; }
+
+        public DateTimeOffset? LastFailureAt { get; private set; }
 
         public bool Announced { get; set; }
 
@@ -244,5 +266,61 @@
         public DateTimeOffset LastWarnAt { get; set; }
 
         public DateTimeOffset? LastCardSuccessAt { get; set; }
+
+        public void Add(Failure failure)
+        {
+            Failures.Enqueue(failure);
+            Total++;
+            FirstFailureAt ??= failure.At;
+            LastFailureAt = failure.At;
+            Recent.Enqueue(failure);
+            while (Recent.Count > RecentCodeCount)
+            {
+                Recent.Dequeue();
+            }
+        }
+
+        public void Prune(DateTimeOffset cutoff)
+        {
+            // Stops at the first entry inside the window, relying on ascending order.
+            while (Failures.Count > 0 && Failures.Peek().At < cutoff)
+            {
+                Failures.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the failures at or before the given attempt start and returns how many that were.
+        /// Only valid when LastFailureAt is later than the attempt, so one failure always remains.
+        /// </summary>
+        public int EndThrough(DateTimeOffset attemptAt)
+        {
+            var before = Total;
+            DropThrough(Failures, attemptAt);
+            DropThrough(Recent, attemptAt);
+
+            // Failures already pruned from the window have no stored time and count as ended.
+            Total = Failures.Count;
+            FirstFailureAt = Failures.Peek().At;
+            return before - Total;
+        }
+
+        /// <summary>Forgets the series but keeps LastCardSuccessAt.</summary>
+        public void ResetSeries()
+        {
+            Recent.Clear();
+            Total = 0;
+            FirstFailureAt = null;
+            LastFailureAt = null;
+            Announced = false;
+        }
+
+        private static void DropThrough(Queue<Failure> failures, DateTimeOffset attemptAt)
+        {
+            while (failures.Count > 0 && failures.Peek().At <= attemptAt)
+            {
+                failures.Dequeue();
+            }
+        }
     }
 }
